There is no way to learn what an effect would do to a target without performing it. Armour absorption, limits on hit points and action points, percentage and multiplying effects are all worked out while the entity is being changed and events are raised. Anything that wants to show or weigh an outcome beforehand has to repeat those rules and may drift from them. Provide Effects.Preview(target, effect), reporting the amount one application would record, the change in current armour, and whether it would kill. It must alter nothing, raise no events, and agree with real application, which stays as it is.

The question a player or an automated opponent asks before committing to an ability is simple: how much will this hurt, and will it kill? Today the code can only answer by doing it. ChangeHitPoints takes armour off the target, adds an event, clamps the hit points, writes them and calls Common.Die, all in one pass. By the time the real amount is known, the entity has already changed.

The amount is not obvious from the effect alone. Apply first turns an effect into a delta: HealthPercentMax takes a share of MaxHitPoints, Multiply scales the current value by Value minus one, and anything else passes Value through. Then the individual methods cut that delta down. A caller that only looks at effect.Value gets the wrong number whenever armour, a limit or a multiplier is involved.

Take a target with 4 hit points, a maximum of 10 and 3 armour, and a Health effect with Value -5. Naively that is lethal, since 5 exceeds 4. In the present lines absorbed is 3, the armour drops to 0, the remaining delta is -2, and hit points end at 2. The method returns -2, and that is what AppliedValue receives. The target survives, but nothing says so before the armour and hit points have been written.

With the new lines, Preview on the same pair returns AppliedValue -2, ArmorChange -3 and IsLethal false, and the entity still has 4 hit points and 3 armour. If the target has only 2 hit points, the same effect gives AppliedValue -2, ArmorChange -3 and IsLethal true. Applying the effect for real then goes through the same computation, so it writes those numbers and reaches Common.Die in the second case only.

The tempting shortcut is to write a separate estimator beside the existing methods. I don't want that, because it creates two copies of the absorption and clamping rules, and the first balance change would separate them. Instead I pull the arithmetic out of the methods that write, and let both the preview and the real change use it. PreviewHitPoints holds the rules, while ChangeHitPoints only carries out what it says.

Another option is to run the real code against a cloned entity with a throwaway context. That needs a faithful copy of the entity and its components, and Common.Die probably reaches further than the single target. A dry-run flag passed through every method avoids the copy but scatters conditions among the writes, where one missed check would silently alter the game. Separating calculation from writing is easier to verify by reading.

The result needs more than one number. For damage, the hit-point part and the armour part are separate, and a fully absorbed hit has an AppliedValue of 0 while still costing armour. Lethality is also better decided where the clamping happens than guessed afterwards by a caller. A small struct with those three fields is enough, and nesting it in Effects keeps it next to the method that returns it.

Armour effects need some care over meaning. ChangeArmor moves the maximum and the current points together, yet hands back the requested delta rather than the clamped movement. With a maximum of 5, current 2 and a delta of -3, it sets the maximum to 2 and the current to 0, an actual change of -2. Preview therefore reports AppliedValue -3, matching what application records, and ArmorChange -2 for the points really lost. I leave the returned value alone, because AppliedValue may be relied upon later and this feature is not the place to redefine it.

A target without armour is a further trap. ChangeArmor attaches a new ArmorComponent when there is none, and a preview must not do that. Preview builds a detached ArmorComponent purely to read its starting values, so the calculation begins from the same state without the entity gaining anything. In ChangeArmor the current change now has to be computed before the maximum is written, since GetArmorChange derives the new maximum itself. Computing it afterwards would apply the delta twice.

Action points follow the same pattern with a floor of 0 and no ceiling. With 7 points and a Multiply effect of Value 0.5, the delta is -3.5. Math.Round sends that to -4, so GetActionPointsChange gives -4 and 3 points would remain. Preview performs the rounding before asking for the change. I expect Change to round in the same way before it calls ChangeActionPoints, and a comparison test should confirm it.

The remaining attributes have no shared helper, since there is so little to compute. Preview reports 0 for maximum action points, speed and dodging when the matching component is missing, rounds DamageAdd, and passes the delta through for everything else. These branches must mirror the switch in Change, which I still have to check case by case, and the comment says so for whoever adds an attribute. Moving those writes around too would widen the change for little gain.

Preview describes one application against the target as it stands now. It does not add up later ticks of a timed effect, predict status changes, or say when an effect would fire. Summing ticks in advance would be guesswork, because armour and hit points can move between them. It rejects a null target or effect with ArgumentNullException, since there is no meaningful outcome to report for either.

For existing callers nothing should differ. The armour event still comes before the hit-point event, each carries the same numbers, and Common.Die is still called after the hit-point event. Moves and abilities pay their action point cost through Effects.Change, whose signature is untouched. One detail is that the hit-point amount passes through a float field and back to an int, which is exact for any whole number up to about sixteen million and so is ample here.

The most valuable test pairs the two paths: preview an effect, assert that the entity and context.Events are unchanged, then apply it and compare AppliedValue, the armour difference and whether hit points reached 0. It should cover every attribute, with and without the relevant component. The cases above belong in it, together with full absorption, healing near the maximum, and a target already at 0 hit points, where all three fields stay at their defaults. A separate check should pin the order and values of the events from real damage, because that is where the code moves most.

@@ -4,7 +4,8 @@
  * events: it reapplies or counts down the active effects timed in that unit and passes expired
  * ones to Withdraw, which reverses the recorded AppliedValue. All attribute writes go through
  * Change, which returns the amount really changed. Every change is reported in context.Events,
- * plus a status event whenever the OR of the active statuses differs.
+ * plus a status event whenever the OR of the active statuses differs. Preview works out the same
+ * amounts for a single application without writing anything or adding events.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,48 @@
 		public static void ModifyAttribute(EntityInfo target, EffectAttribute attribute, float value, ExecutionContext context)
 		{
 			Change(target, attribute, value, Identity.World, context);
+		}
+
+		public struct EffectPreview
+		{
+			// The amount Effect.AppliedValue would receive.
+			public float AppliedValue;
+			// Change of the current armor points, by absorbed damage or by an armor effect.
+			public int ArmorChange;
+			public bool IsLethal;
+		}
+
+		// Tells what applying the effect once to the target in its present state would do.
+		public static EffectPreview Preview(EntityInfo target, Effect effect)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			if (effect == null) throw new ArgumentNullException("effect");
+
+			var delta = GetDelta(target, effect);
+			var rounded = (int)Math.Round(delta);
+			// The cases must report the same amounts as the ones in Change.
+			switch (effect.Attribute)
+			{
+				case EffectAttribute.Health:
+				case EffectAttribute.HealthPercentMax:
+					return PreviewHitPoints(target, rounded);
+				case EffectAttribute.ActionPoints:
+				case EffectAttribute.AP:
+					return new EffectPreview { AppliedValue = GetActionPointsChange(target, rounded) };
+				case EffectAttribute.Armor:
+					// A missing component is only read from here, never attached to the entity.
+					return new EffectPreview { AppliedValue = rounded, ArmorChange = GetArmorChange(target.Armor ?? new ArmorComponent(), rounded) };
+				case EffectAttribute.MaxAP:
+					return new EffectPreview { AppliedValue = target.Activity == null ? 0 : rounded };
+				case EffectAttribute.Speed:
+					return new EffectPreview { AppliedValue = target.Movement == null ? 0 : delta };
+				case EffectAttribute.DodgedAttack:
+					return new EffectPreview { AppliedValue = target.Defense == null ? 0 : delta };
+				case EffectAttribute.DamageAdd:
+					return new EffectPreview { AppliedValue = rounded };
+				default:
+					return new EffectPreview { AppliedValue = delta };
+			}
 		}
 
 		public static float Change(EntityInfo target, EffectAttribute attribute, float delta, Identity source, ExecutionContext context)
@@ -148,18 +191,21 @@
 			return status;
 		}
 
-		private static void Apply(EntityInfo target, Effect effect, ExecutionContext context)
-		{
-			float delta;
+		private static float GetDelta(EntityInfo target, Effect effect)
+		{
 			// HealthPercentMax takes a share of the maximum: 80 hit points with Value 25 gives 20.
 			// Multiply adds current × (Value − 1), so Accuracy 60 with Value 1.5 gives +30.
 			// Otherwise Value is added as is.
 			if (effect.Attribute == EffectAttribute.HealthPercentMax)
-				delta = target.Health == null ? 0 : target.Health.MaxHitPoints * effect.Value / 100f;
-			else if (effect.ApplicationMethod == EffectApplicationMethod.Multiply)
-				delta = GetValue(target, effect.Attribute) * (effect.Value - 1f);
-			else
-				delta = effect.Value;
+				return target.Health == null ? 0 : target.Health.MaxHitPoints * effect.Value / 100f;
+			if (effect.ApplicationMethod == EffectApplicationMethod.Multiply)
+				return GetValue(target, effect.Attribute) * (effect.Value - 1f);
+			return effect.Value;
+		}
+
+		private static void Apply(EntityInfo target, Effect effect, ExecutionContext context)
+		{
+			var delta = GetDelta(target, effect);
 
 			// Storing the actual change rather than delta lets Withdraw undo exactly what happened
 			// after clamping.
@@ -222,58 +268,83 @@
 		}
 
 		// Damage goes to the armour first; what the armour does not take is subtracted from the hit points.
-		private static int ChangeHitPoints(EntityInfo target, int delta, Identity source, ExecutionContext context)
-		{
+		private static EffectPreview PreviewHitPoints(EntityInfo target, int delta)
+		{
+			var preview = new EffectPreview();
 			var health = target.Health;
 			// Nothing changes for a missing health component, a zero delta or an entity already at
 			// 0, so the dead are not healed and Die is reached only once.
-			if (health == null || delta == 0 || health.HitPoints <= 0) return 0;
+			if (health == null || delta == 0 || health.HitPoints <= 0) return preview;
 
 			if (delta < 0 && target.Armor != null && target.Armor.ArmorPoints > 0)
 			{
 				// Armor 3 against a delta of -5 absorbs 3 and leaves -2 for hit points; only the
-				// hit-point part is returned.
+				// hit-point part goes to AppliedValue.
 				var absorbed = Math.Min(target.Armor.ArmorPoints, -delta);
-				target.Armor.ArmorPoints -= absorbed;
-				context.Events.Add(new EntityArmorPointsChangedEvent(Common.Identify(target), source, -absorbed, target.Armor.ArmorPoints));
+				preview.ArmorChange = -absorbed;
 				delta += absorbed;
 			}
 
 			// The result is clamped to [0, MaxHitPoints], so healing 10 at 95 of 100 changes only
 			// 5.
 			var hitPoints = Math.Max(0, Math.Min(health.MaxHitPoints, health.HitPoints + delta));
-			var actual = hitPoints - health.HitPoints;
+			preview.AppliedValue = hitPoints - health.HitPoints;
+			preview.IsLethal = hitPoints == 0;
+			return preview;
+		}
+
+		private static int ChangeHitPoints(EntityInfo target, int delta, Identity source, ExecutionContext context)
+		{
+			var preview = PreviewHitPoints(target, delta);
+			if (preview.ArmorChange != 0)
+			{
+				target.Armor.ArmorPoints += preview.ArmorChange;
+				context.Events.Add(new EntityArmorPointsChangedEvent(Common.Identify(target), source, preview.ArmorChange, target.Armor.ArmorPoints));
+			}
+
+			var actual = (int)preview.AppliedValue;
 			if (actual == 0) return 0;
 
-			health.HitPoints = hitPoints;
-			context.Events.Add(new EntityHitPointsChangedEvent(Common.Identify(target), source, actual, hitPoints));
-			if (hitPoints == 0) Common.Die(target, source, context);
+			target.Health.HitPoints += actual;
+			context.Events.Add(new EntityHitPointsChangedEvent(Common.Identify(target), source, actual, target.Health.HitPoints));
+			if (preview.IsLethal) Common.Die(target, source, context);
 			return actual;
 		}
 
-		private static int ChangeActionPoints(EntityInfo target, int delta, Identity source, ExecutionContext context)
+		private static int GetActionPointsChange(EntityInfo target, int delta)
 		{
 			var activity = target.Activity;
 			if (activity == null) return 0;
 
 			// Action points have a floor of 0 but no ceiling here.
-			var actionPoints = Math.Max(0, activity.ActionPoints + delta);
-			var actual = actionPoints - activity.ActionPoints;
+			return Math.Max(0, activity.ActionPoints + delta) - activity.ActionPoints;
+		}
+
+		private static int ChangeActionPoints(EntityInfo target, int delta, Identity source, ExecutionContext context)
+		{
+			var actual = GetActionPointsChange(target, delta);
 			if (actual == 0) return 0;
 
-			activity.ActionPoints = actionPoints;
-			context.Events.Add(new EntityActionPointsChangedEvent(Common.Identify(target), source, actionPoints));
+			target.Activity.ActionPoints += actual;
+			context.Events.Add(new EntityActionPointsChangedEvent(Common.Identify(target), source, target.Activity.ActionPoints));
 			return actual;
 		}
 
-		private static int ChangeArmor(EntityInfo target, int delta, Identity source, ExecutionContext context)
-		{
-			var armor = target.Armor ?? target.Entity.AddComponent(new ArmorComponent());
+		// Expects the armor before the change, as it works out the new max itself.
+		private static int GetArmorChange(ArmorComponent armor, int delta)
+		{
 			// Max and current armor move by the same delta. Both are floored at 0, and current
 			// armor is capped by the new max.
+			var maxArmorPoints = Math.Max(0, armor.MaxArmorPoints + delta);
+			return Math.Max(0, Math.Min(maxArmorPoints, armor.ArmorPoints + delta)) - armor.ArmorPoints;
+		}
+
+		private static int ChangeArmor(EntityInfo target, int delta, Identity source, ExecutionContext context)
+		{
+			var armor = target.Armor ?? target.Entity.AddComponent(new ArmorComponent());
+			var actual = GetArmorChange(armor, delta);
+			var armorPoints = armor.ArmorPoints + actual;
 			armor.MaxArmorPoints = Math.Max(0, armor.MaxArmorPoints + delta);
-			var armorPoints = Math.Max(0, Math.Min(armor.MaxArmorPoints, armor.ArmorPoints + delta));
-			var actual = armorPoints - armor.ArmorPoints;
 			armor.ArmorPoints = armorPoints;
 			// The max-armor event is added on every call; the armor event only when current armor
 			// changed.
